The tree-unit dialog lists every unit of the parcels crossed by the polygon, but at the bottom it only says how many units there are. To know the total surface or the total number of vines (ceppi), the user has to add up the "area" and "num_ceppi" columns by hand. This gets tedious with many rows, and again each time a single parcel is selected. The footer should also show the summed area and the summed number of ceppi of the units currently listed. Empty or malformed values must not break the dialog.

Right now `load_unars` clears `lvUnar` and walks the "unita" layer. It keeps a record only when its parcel and sub match one of `mio_padre.particelle_part`, or only the selected parcel when `solo_particella` is true. For each match it calls `aggiungi_unita`, which reads the fields with `gis.rs_get_fs` and appends them as sub-items. The footer is then set to `"Unità arboree: " + lvUnar.Items.Count`. The area and ceppi values are only shown as text. They are never kept, so nothing can be summed.

The totals belong where the rows are built. `aggiungi_unita` is the one place that sees each kept record, and it already reads "area" and "num_ceppi". I will keep those two strings in locals, add them to the list as today, and add their numeric value to two running totals held as private fields of the form. `load_unars` resets the totals when it clears `lvUnar`. The footer then appends them to the count.

I could sum afterwards by walking `lvUnar.Items` and parsing the sub-items at fixed column indices. That ties the totals to the column order and parses text that was built just before, so I prefer accumulating while adding. I also keep the field reads in the same order as now. Each of the two `rs_get_fs` calls for "area" and "num_ceppi" is only replaced by a local that is then added. The row content stays identical, and the cursor is used exactly as before.

The values come from the layer as strings, and I don't know their decimal separator for certain. A parcel-based layer could probably hold "12.5" or, with an Italian locale, "12,5". A small static helper first tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that fails, it tries `CultureInfo.CurrentCulture`. `NumberStyles.Float` does not allow thousands separators, so "1,5" fails the invariant attempt rather than being read as 15. It then falls to the current culture, where under an Italian locale it gives 1.5. An empty, null or non-numeric value counts as 0. A missing field therefore lowers the total instead of throwing inside the list loop. The file already imports `System.Globalization`, so nothing new is needed.

As examples, take two units kept for the polygon. One has area "1200.5" and num_ceppi "300", the other has area "" and num_ceppi "250". Today the footer reads "Unità arboree: 2". With the change it reads "Unità arboree: 2   Superficie: 1200.50   Ceppi: 550". The empty area contributes 0. If the user then selects the first parcel in `lvParticelle` and only the first unit belongs to it, `load_unars(index, true)` clears the list and resets both totals. The footer becomes "Unità arboree: 1   Superficie: 1200.50   Ceppi: 300", so the totals always match what is on screen.

The totals are formatted with `CultureInfo.InvariantCulture`, the same as the share column in `lvParticelle`, so the dialog stays consistent. Area keeps two decimals. Ceppi is a count and uses "0". I deliberately show no unit of measure because the layer does not state one. The caller creates the dialog, sets `mio_padre` and `gis`, and calls `load_unars(0,false)`. That call needs nothing new, and the list content does not change. Only the footer text grows, so the label width in the designer probably has to be checked for the longer line.

Only the count prefix "Unità arboree: " stays as it was. The rest is appended after it. When no unit matches, the footer reads "Unità arboree: 0   Superficie: 0.00   Ceppi: 0", because both totals were reset before the loop.

A test should pin down a few cases:
- mixed "12.5" and "12,5" values are both summed correctly under an Italian current culture;
- empty and non-numeric fields count as zero;
- switching from all parcels to one parcel and back resets and recomputes the totals rather than adding to the previous ones.

@@ -13,6 +13,10 @@
     {
         public Form1 mio_padre;
         public AxlordeLix.Axmeltetia gis;
+
+        // Sums of "area" and "num_ceppi" over the units currently listed in lvUnar.
+        private double tot_area;
+        private double tot_ceppi;
 
         public frm_unar()
         {
@@ -39,6 +43,8 @@
             }
 
             lvUnar.Items.Clear();
+            tot_area = 0;
+            tot_ceppi = 0;
             gis.context_set_ext("unita", 0, 1, "");
             while (gis.rs_eof() == 0)
             {
@@ -59,7 +65,10 @@
                 }
                 gis.rs_goto_next();
             }
-            lblTotale.Text = "Unità arboree: " + lvUnar.Items.Count;
+            // The totals cover only the units listed, so they follow the parcel selection.
+            lblTotale.Text = "Unità arboree: " + lvUnar.Items.Count
+                + "   Superficie: " + tot_area.ToString("0.00", CultureInfo.InvariantCulture)
+                + "   Ceppi: " + tot_ceppi.ToString("0", CultureInfo.InvariantCulture);
         }
 
         private void aggiungi_unita(string p, string s)
@@ -69,11 +78,31 @@
             ListViewItem riga = lvUnar.Items.Add(f.ToString());
             riga.SubItems.Add(gis.rs_get_fs("unar"));
             riga.SubItems.Add(gis.rs_get_fs("tipo_unar"));
-            riga.SubItems.Add(gis.rs_get_fs("area"));
+            string area = gis.rs_get_fs("area");
+            riga.SubItems.Add(area);
             riga.SubItems.Add(gis.rs_get_fs("sesto_su_fila") + " x " + gis.rs_get_fs("sesto_tra_file"));
-            riga.SubItems.Add(gis.rs_get_fs("num_ceppi"));
+            string ceppi = gis.rs_get_fs("num_ceppi");
+            riga.SubItems.Add(ceppi);
             riga.SubItems.Add(gis.rs_get_fs("anno_impi"));
             riga.SubItems.Add(gis.rs_get_fs("cod_varieta"));
+            tot_area += leggi_numero(area);
+            tot_ceppi += leggi_numero(ceppi);
+        }
+
+        /// <summary>
+        /// Numeric value of a field read from the layer, with a dot or, failing that, with the
+        /// separator of the current culture. Empty or non-numeric values count as 0 so that a
+        /// missing field does not stop the totals.
+        /// </summary>
+        private static double leggi_numero(string valore)
+        {
+            double v;
+            string t = valore == null ? "" : valore.Trim();
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+                return v;
+            return 0;
         }
 
         private void lvParticelle_SelectedIndexChanged(object sender, EventArgs e)
